The level-up sequence on the post-game page breaks when it does not run once from start to finish. If it is asked to play again while it is still running, the progress bar's half-grown size is taken as its full size. If the page is hidden partway through, the bar is left collapsed and the star is left oversized. The next level-up then grows the bar back to zero height. Repeated or interrupted level-ups should always leave the bar at its real size and the star at its resting scale. They should also still advance the level exactly once per completed sequence.

Today `_PlayLevelUpEffect` reads `levelUpProgressBar.localScale` into `oldScale` at the very start. It then sets the bar's y scale to 0 and later tweens the bar back to `oldScale` over 3 seconds. The comment above that line says the original scale is kept so the bar grows back to its starting size. That only holds if the bar is at its starting size when the coroutine begins. Nothing in the class makes sure of that.

There are two ways to break it. The first is calling `PlayLevelUpEffect` a second time before the first run finishes. Each call starts a new coroutine. Suppose the bar's resting scale is (1, 1, 1) and the second call arrives 1.5 seconds into the first run. The ScaleTo started half a second earlier has moved y only part of the way up, so the second run records something like (1, 0.1, 1) as `oldScale`. It then tweens the bar to that flattened size. Both runs also reach `IncrementLevel`, so the level moves twice.

The second way is deactivating the page's GameObject partway through. Unity stops the coroutine at that point. Hiding a submenu is probably the common way this happens. If that occurs after the bar is collapsed, the bar stays at y = 0. On the next level-up, `oldScale` is read as (1, 0, 1), and the "grow back" tweens from zero to zero. From then on the bar never appears again. The star has the same problem: it can be left hidden, or stuck somewhere between 8x and 1x while bouncing down.

I'll handle both cases here. First, the bar's full scale is recorded once, the first time the sequence runs, and every later run tweens back to that stored value instead of whatever the bar happens to be at. Second, a flag marks when the sequence is running. `PlayLevelUpEffect` ignores a call that arrives while the flag is set. I considered restarting the sequence instead. That would mean stopping the old coroutine by name, or calling StopAllCoroutines. StopAllCoroutines would also kill an `IncrementLevel` coroutine that this same component started. Ignoring the extra call keeps things simple: the running sequence still finishes and increments the level once. The caller in the menu controller just calls `PlayLevelUpEffect` on the component, so ignoring a duplicate request needs no change there.

Third, an `OnDisable` handler covers interruption. If the flag is set when the component is disabled, it clears the flag and stops any iTween still acting on the bar and the star. It then puts the bar back to its stored full scale and the star back to `Vector3.one`, which is the scale both star branches tween to. If the flag is not set, `OnDisable` does nothing. A page that is simply shown and hidden without a level-up is left untouched.

The flag must be cleared just before `IncrementLevel` is started, not after. `IncrementLevel` probably decides whether another level-up follows, for example when several levels are gained at once. If it calls `PlayLevelUpEffect` again, that call has to be accepted. Clearing the flag at that point also means a later `OnDisable` will not reset scales, even though the bar's 3-second tween can still be running then.

Edge cases: the stored scale is taken from the bar as placed in the scene, so it is only correct if the first run starts from the resting size. It always did before, so nothing changes for the normal path. For example, with a resting scale of (1, 1, 1), one uninterrupted call behaves exactly as now: collapse to (1, 0, 1), wait, grow back to (1, 1, 1). For a disable at 1.5 seconds followed by a new call, the current code ends with the bar at (1, 0, 1) or the partial value. With the new lines it ends at (1, 1, 1). The setup used in the tests, which adds the component with a star, bar and particle system, still works because the new fields need no wiring.

A test should call `PlayLevelUpEffect` twice in quick succession and check that the bar ends at its original scale and that the level increments once. Another should deactivate the page mid-sequence and assert that the bar and star are back at their resting scales. It should then show that a second full run leaves the bar at the original size.

@@ -18,16 +18,47 @@
 	public AudioClip starPoofSound;
 	public AudioClip starFillingSound;
 	
+	private bool effectRunning = false;
+	private bool barScaleStored = false;
+	private Vector3 barFullScale;
+	
 	public void PlayLevelUpEffect () 
 	{
+        // A second request while the sequence is still running would capture the half-grown
+        // bar as its full size, so it is ignored; the running sequence still increments the level.
+        if (this.effectRunning)
+            return;
+
+        this.effectRunning = true;
         StartCoroutine(_PlayLevelUpEffect());
+	}
+
+	void OnDisable ()
+	{
+        // Deactivating the page stops the sequence midway, so the bar and star are put back
+        // to their resting sizes and the next level-up can start cleanly.
+        if (!this.effectRunning)
+            return;
+
+        this.effectRunning = false;
+        iTween.Stop(this.levelUpProgressBar.gameObject);
+        iTween.Stop(this.levelStar.gameObject);
+        if (this.barScaleStored)
+            this.levelUpProgressBar.localScale = this.barFullScale;
+        this.levelStar.localScale = Vector3.one;
 	}
 
     private IEnumerator _PlayLevelUpEffect()
     {
         this.levelStar.gameObject.SetActiveRecursively(false);
-        // The original scale is kept so the bar grows back to exactly its starting size.
-        Vector3 oldScale = this.levelUpProgressBar.localScale;
+        // The bar's full scale is recorded the first time only, so a sequence started after an
+        // interrupted one still grows the bar back to its true starting size, not to zero.
+        if (!this.barScaleStored)
+        {
+            this.barFullScale = this.levelUpProgressBar.localScale;
+            this.barScaleStored = true;
+        }
+        Vector3 oldScale = this.barFullScale;
         Vector3 newScale = oldScale;
         newScale.y = 0;
         this.levelUpProgressBar.localScale = newScale;
@@ -64,6 +95,8 @@
         if (this.delayUpperStarUpdating)
             yield return new WaitForSeconds(1f);
 
+        // Cleared before incrementing so a follow-up level-up started from there is accepted.
+        this.effectRunning = false;
         StartCoroutine(NewMenuController.main.IncrementLevel());
     }
 }
